The entries in the font width and spacing drop-downs keep the language that was active when the marker format factory was constructed. If the UI language changes before a font group is built, the group's icon labels come out in the new language while entries such as Standard, Narrow and Wide stay in the old one, giving a mixed ribbon. Every text in a newly built font group should be in the language in force at that moment. The same options should be offered, with the same values and in the same order: Standard, Narrow for width and Standard, Narrow, Wide for spacing.

The font group mixes texts taken at two different moments. The size icon label reads Properties.Resources.RibbonFontSizeLabel inside the method that builds the group, and the size items are formatted with CultureInfo.CurrentCulture in the same place. The width and spacing items take their labels from _fontWidthsLabelsDictionary and _fontSpacingLabelsDictionary, which are instance fields with initialisers. Those initialisers run when the factory object is constructed, so the strings are fixed before any group is requested.

The root cause is that the dictionaries store the resource strings themselves, not a way of getting them. A generated resource class normally looks a string up each time its property is read, using the current UI culture unless one has been set explicitly. Once the result sits in a Dictionary<FontWidth, string>, that lookup is over. CreateFontWidth and CreateFontSpacing only index into the stored copy, so calling them later does not refresh anything.

Take a concrete sequence. Suppose the narrow width reads "Narrow" in English and "Schmal" in German; those words are mine, for illustration. The factory is constructed under English, the UI culture then becomes German, and CreateMarkerFontGroup is called. Under the present code the size label is looked up now and comes out in German, but _fontWidthsLabelsDictionary[FontWidth.Narrow] still returns "Narrow". With the labels read during the call, the same sequence gives "Schmal" with the value FontWidth.Narrow, matching the label around it.

A second input shows what must not move. If the culture never changes, the width combo receives two items today, Standard and then Narrow, each pairing a resource string with its enum value. It has to receive the same two afterwards. Spacing likewise gives Standard, Narrow and Wide. Only the moment of the resource read differs, so an application that settles its language before constructing anything sees no difference at all.

Whether the factory outlives a language change depends on how it is registered and when the ribbon is rebuilt, and that still has to be checked in the container setup. I don't think the fix should wait on it. Each Create call is documented as building a new set of view models, so it is reasonable to expect the texts in that set to be fresh too. At present that expectation holds for part of the group only.

There is a smaller weakness in the same lines. The order of the combo entries comes from enumerating Dictionary.Keys, and the documentation for that collection leaves its order unspecified. In practice a dictionary that is filled once and never has entries removed enumerates in insertion order, so users get the intended sequence now. Still, the visible order of a menu should be stated by the code and not rest on a container's internals. Removing the cached labels is the natural time to settle it.

The narrowest repair would be to keep the dictionaries and change their values to Func<string>, invoking the function in CreateFontWidth and CreateFontSpacing. That cures the stale text, but it keeps a keyed lookup whose only keys are the ones it is being enumerated by, and it keeps the order tied to Keys. Building the dictionaries inside the method has the same drawback. Neither gains anything from being a dictionary.

The class already has a better pattern. Frame types and line actions are produced by private static helpers that create each item and return a fixed array. I can do the same for widths and spacings with GetFontWidthViewModels and GetFontSpacingViewModels. Each one pairs a resource read with its enum value in a single constructor call, and the return statement spells out the order. CreateMarkerFontGroup then just asks for the two arrays.

This also removes a failure mode that currently needs a comment to explain it away. CreateFontWidth would throw KeyNotFoundException for a width without a label, and its remark argues that this cannot happen because only the dictionary's own keys are passed in. With the label and value written side by side there is no lookup left to miss. No caller can notice that exception going away, since the method is private and is only ever given keys that exist.

The types passed on stay as they are. The Select calls end in ToArray, so fontWidths is already an array of RibbonComboBoxItemViewModel<FontWidth?> and spacing an array of RibbonComboBoxItemViewModel<Spacing?>. The helpers return exactly those array types, so whatever consumes the two variables should compile and bind as before. The constructor arguments also match the present ones: the text first, then the enum value converted to its nullable form.

Outside the class nothing has to change. The concrete marker format factories derive from this base, and at least one of them simply returns the result of CreateMarkerFontGroup and CreateMarkerFormattingGroup. Both dictionaries are private, as are the two helper methods that read them, so no subclass can depend on them. The constructor signature and the abstract FontSizeLabels member are left alone.

Several comments become false and need mending with the code. The file header says width and spacing options come from the keys of two label dictionaries, and the remark above the fontWidths variable explains a lookup that no longer exists. I also want the class summary to state the rule directly: texts are read when a Create method is called. Otherwise someone may well move the strings back into fields as a tidy-up. With the dictionaries gone, the System.Collections.Generic import has no purpose either, while System.Linq is still needed for the size items.

This does have a limit. A group that has already been built holds its strings, so changing the language while it is on screen will not relabel it; the ribbon has to request a new group. That is equally true of the size, width and spacing icon labels, and live relabelling would need the view models to take part. What I am after is that a group is consistent within itself at the time it is created. The added cost is five resource reads per font group, which is negligible next to constructing the controls.

A test should construct a concrete factory under one UI culture, switch CultureInfo.CurrentUICulture to another for which translations exist, and then build the font group. It should check that the width and spacing item texts equal the resource strings for the second culture. A second check, without any switch, should pin the values and their order: FontWidth.Standard, FontWidth.Narrow, and Spacing.Standard, Spacing.Narrow, Spacing.Wide. The first check fails on the present code as long as the two cultures really have different strings, so the test must pick a pair that does. It should also restore the original culture when it finishes.

@@ -4,10 +4,9 @@
  * types and line-of-text actions. Each control gets its items, the shared event aggregator and a
  * delegate taken from one of the two injected services, such as ChangeFontSize or ManipulateLines.
  * Font sizes come from the abstract FontSizeLabels, so each subclass sets its own size list. Width
- * and spacing options come from the keys of the two label dictionaries. Frame types and line
- * actions come from fixed arrays built by static helpers.
+ * and spacing options, frame types and line actions come from fixed arrays that static helpers
+ * build on each call, so width and spacing labels are read from the resources every time.
  */
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Norbeza.Core.Components.Enums;
@@ -23,7 +22,9 @@
 {
     /// <summary>
     /// Abstract only because of FontSizeLabels; both Create methods are public and shared by every
-    /// subclass, and each call builds a new set of view models.
+    /// subclass. Each call builds a new set of view models and reads its texts from the resources
+    /// at that moment, so do not keep resource strings in fields: a group has to be in the language
+    /// in force when it is created, not when the factory was constructed.
     /// </summary>
     public abstract class MarkerFormatGroupFactoryBase
     {
@@ -44,39 +45,6 @@
         protected abstract decimal[] FontSizeLabels { get; }
 
         /// <summary>
-        /// Its keys decide which width options the font group offers (Standard and Narrow), and
-        /// CreateFontWidth reads the label from here, so adding a FontWidth value to the ribbon
-        /// means adding an entry with its resource string.
-        /// </summary>
-        private readonly Dictionary<FontWidth, string> _fontWidthsLabelsDictionary = new Dictionary<FontWidth, string>
-                                                                                         {
-                                                                                             {FontWidth.Standard, 
-                                                                                             Properties.Resources
-                                                                                             .RibbonFontWidthStandard
-                                                                                             },
-                                                                                             {FontWidth.Narrow,
-                                                                                             Properties.Resources
-                                                                                             .RibbonFontWidthNarrow}
-                                                                                         };
-
-        /// <summary>
-        /// Same role for spacing: the keys Standard, Narrow and Wide become the spacing combo
-        /// items, and CreateFontSpacing takes each label from this table.
-        /// </summary>
-        private readonly Dictionary<Spacing, string> _fontSpacingLabelsDictionary = new Dictionary<Spacing, string>
-                                                                                        {
-                                                                                            {Spacing.Standard, 
-                                                                                            Properties.Resources
-                                                                                            .RibbonSpacingStandard
-                                                                                            },
-                                                                                            {Spacing.Narrow, 
-                                                                                            Properties.Resources
-                                                                                            .RibbonSpacingNarrow },
-                                                                                            {Spacing.Wide,
-                                                                                            Properties.Resources
-                                                                                            .RibbonSpacingWide}
-                                                                                        };
-        /// <summary>
         /// The services are stored and their methods are handed out later as delegates by the
         /// Create methods; nothing is called on them here.
         /// </summary>
@@ -98,10 +66,10 @@
             // The nullable item type matches the RibbonComboViewModel<decimal?> built below; each
             // item carries the formatted text and the raw decimal as its value.
             var sizes = FontSizeLabels.Select(x => new RibbonComboBoxItemViewModel<decimal?>(string.Format(CultureInfo.CurrentCulture, "{0}", x), x)).ToArray();
-            // CreateFontWidth and CreateFontSpacing look labels up in the same dictionary whose
-            // keys are enumerated here, so each lookup finds its key.
-            var fontWidths = _fontWidthsLabelsDictionary.Keys.Select(CreateFontWidth).ToArray();
-            var spacing = _fontSpacingLabelsDictionary.Keys.Select(CreateFontSpacing).ToArray();
+            // Both helpers read their labels from the resources during this call, so the items are
+            // in the same language as the icon labels below.
+            var fontWidths = GetFontWidthViewModels();
+            var spacing = GetFontSpacingViewModels();
 
             var markerFontSizeViewModel = new RibbonLabelWithIconViewModel(Properties.Resources.RibbonFontSizeLabel,
                            IconStoreExtensions.LoadIcon(IconStoreIcons.RibbonFontSize));
@@ -239,20 +207,30 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for a width with no label, which cannot happen
-        /// here because CreateMarkerFontGroup passes only the dictionary's own keys.
-        /// </summary>
-        private RibbonComboBoxItemViewModel<FontWidth?> CreateFontWidth(FontWidth fontWidth)
-        {
-            return new RibbonComboBoxItemViewModel<FontWidth?>(_fontWidthsLabelsDictionary[fontWidth], fontWidth);
-        }
-        /// <summary>
-        /// Mirrors CreateFontWidth for spacing; it relies on the same rule that only keys of
-        /// _fontSpacingLabelsDictionary are passed in.
-        /// </summary>
-        private RibbonComboBoxItemViewModel<Spacing?> CreateFontSpacing(Spacing spacing)
-        {
-            return new RibbonComboBoxItemViewModel<Spacing?>(this._fontSpacingLabelsDictionary[spacing], spacing);
+        /// Returns the width options in the order the combo shows them: standard, narrow. Adding a
+        /// FontWidth value to the ribbon means adding an item with its resource string here.
+        /// </summary>
+        private static RibbonComboBoxItemViewModel<FontWidth?>[] GetFontWidthViewModels()
+        {
+            var standard = new RibbonComboBoxItemViewModel<FontWidth?>(Properties.Resources.RibbonFontWidthStandard,
+                                                                       FontWidth.Standard);
+            var narrow = new RibbonComboBoxItemViewModel<FontWidth?>(Properties.Resources.RibbonFontWidthNarrow,
+                                                                     FontWidth.Narrow);
+            return new[] {standard, narrow};
+        }
+
+        /// <summary>
+        /// Same role for spacing: returns the options in the order standard, narrow, wide.
+        /// </summary>
+        private static RibbonComboBoxItemViewModel<Spacing?>[] GetFontSpacingViewModels()
+        {
+            var standard = new RibbonComboBoxItemViewModel<Spacing?>(Properties.Resources.RibbonSpacingStandard,
+                                                                     Spacing.Standard);
+            var narrow = new RibbonComboBoxItemViewModel<Spacing?>(Properties.Resources.RibbonSpacingNarrow,
+                                                                   Spacing.Narrow);
+            var wide = new RibbonComboBoxItemViewModel<Spacing?>(Properties.Resources.RibbonSpacingWide,
+                                                                 Spacing.Wide);
+            return new[] {standard, narrow, wide};
         }
     }
 }
